When a template marks the ingredient pricelist as mandatory, a multi-dimension multiblend that takes its lists from the multiblend project cannot pass validation without one. Multi-dimension multiblends should be exempt from that requirement, as with stock pricelists. The mandatory forecast list must stay required.

The template-driven rules treat IngredientPricelistId and ForecastListId alike. Both go through AddDimensionDependingRule, and ValidateDimensionDependingField asks only one question before it falls through to ValidateRequiredField: is the lists source MultiblendProject? Despite the name, nothing there looks at the dimension, so a multi-dimension multiblend is held to a single ingredient pricelist. Such a multiblend probably gets its prices per dimension, which makes one project-wide pricelist a value the user has no sensible way to fill in.

I want the exemption decided at validation time, next to the lists source check, because IsMultiDimension belongs to the multiblend being validated. Leaving the rule out while the validator is being built would mean deciding from the template alone. I also don't want to return early for every multi-dimension multiblend in the shared method, since that would silently free the forecast list too, and a forecast is not a price. So the call site says which field is exempt, through an exemptMultiDimension argument that is true only for IngredientPricelistId, and the validation method needs no field names of its own.

Take a multiblend with lists source MultiblendProject, IsMultiDimension true and no IngredientPricelistId, under a template that makes the field mandatory. Today it reaches ValidateRequiredField, which should report the missing value; with the exemption the rule returns null. With IsMultiDimension false it still reaches ValidateRequiredField. An empty ForecastListId on the same multi-dimension multiblend also still gets there, because its flag is false. Any other lists source returns null before the dimension matters.

The edit, intermediate and template selection view models all construct this validator with a template and a data language id. The constructor stays as it is, so all three pick up the exemption without changes. The comment at the call site has to mention the new condition. Tests should pin the pricelist with IsMultiDimension both true and false, and the forecast list with it true. It still has to be checked that no default rule demands the ingredient pricelist separately.

@@ -194,9 +194,10 @@
                     if (fieldName == "IngredientPricelistId" || fieldName == "ForecastListId")
                     {
                         // These two lists are required only when the lists source is
-                        // MultiblendProject; every other mandatory field gets an unconditional
-                        // required rule.
-                        AddDimensionDependingRule(fieldName);
+                        // MultiblendProject. Multi-dimension multiblends are also exempt from the
+                        // ingredient pricelist, as they are from the stock pricelists. Every other
+                        // mandatory field gets an unconditional required rule.
+                        AddDimensionDependingRule(fieldName, exemptMultiDimension: fieldName == "IngredientPricelistId");
                     }
                     else
                     {
@@ -206,18 +207,25 @@
             }
         }
 
-        private Validator<RecipeMultiblend> AddDimensionDependingRule(string fieldName)
+        private Validator<RecipeMultiblend> AddDimensionDependingRule(string fieldName, bool exemptMultiDimension)
         {
             // The PropertyInfo is resolved once, when the rule is added, and reused on every
             // validation. GetProperty returns null when no public property has that name.
             var property = typeof(RecipeMultiblend).GetProperty(fieldName);
-            return AddRule(fieldName, (x) => ValidateDimensionDependingField(x, property));
-        }
-
-        private TokenWithParameters? ValidateDimensionDependingField(RecipeMultiblend multiblend, System.Reflection.PropertyInfo? property)
+            return AddRule(fieldName, (x) => ValidateDimensionDependingField(x, property, exemptMultiDimension));
+        }
+
+        private TokenWithParameters? ValidateDimensionDependingField(RecipeMultiblend multiblend, System.Reflection.PropertyInfo? property, bool exemptMultiDimension)
         {
             // For any other lists source the field is not checked at all.
             if (multiblend.ListsSourceName != BestmixMultiblendListsSource.MultiblendProject.Name)
+            {
+                return null;
+            }
+
+            // The dimension is read from the multiblend on every validation, not when the rule
+            // is added.
+            if (exemptMultiDimension && multiblend.IsMultiDimension)
             {
                 return null;
             }
